The shop pager only re-checks its arrows when Awake runs or the page changes. If the product list is filled or changed after the view wakes, the arrows keep showing the old state. For example, with no products at Awake, Next stays hidden when products later arrive. If the list shrinks, the view can also stay on a page that no longer exists. Other UI, such as the page bullets, cannot open a given page, show a page at once, or learn when the page changes. The pager should follow the product count by itself and offer these operations.

The class moves Content sideways in steps of itemGroupSize, which is 1920, with one step per page. pageIndex counts pages and position holds the target x, always -1920 × pageIndex. Next and Previous move position by one step, change pageIndex and call UpdateButtons. UpdateButtons sets the arrows' interactable flags and hides unavailable arrows by giving them Color.clear. Update eases Content toward position whenever it is away from it and not pressed.

The weak spot is how rarely the arrows are re-evaluated. UpdateButtons runs in Awake and when Next or Previous actually change the page. AbleToNext reads the product count live from ReferenceController.Instance.ShopData_ScriptableObject.products.Count, but nothing asks it again when that count changes.

Suppose the products are still empty when Awake runs. AbleToNext is then pageIndex < (0 - 1) / 3, and C# integer division truncates toward zero, so that is 0 < 0, which is false. NextButton is made non-interactable and clear. If seven products arrive later, the last page index becomes (7 - 1) / 3 = 2, but the arrow stays hidden. Only a swipe, whose call to Next checks AbleToNext afresh, would bring the arrows up to date.

The reverse case is worse. Say the view sits on page 2 of seven products and the list drops to four. The last page is now (4 - 1) / 3 = 1, yet pageIndex stays 2 and position stays -3840, so the view shows an empty third page. Previous is still offered, which at least lets the user walk back, but nothing puts the view where it belongs.

I want the pager to notice the change itself rather than depend on whoever fills the shop data to call it. Keeping a private count of the products the page was last checked against is cheap. Update compares it with the live count at the start of each frame and refreshes when they differ. Reading one list's Count per frame costs next to nothing, and Update already runs every frame for the easing. I also expose a public Refresh for callers who want to force the check, for example right after replacing the data.

I considered refreshing from OnEnable instead. That only catches changes made while the panel is hidden. It also adds a second entry point that touches the buttons straight after AddComponent, before a caller has had a chance to wire them. The per-frame comparison covers both the hidden and the visible case and adds no new timing assumptions.

Refresh clamps the page. If pageIndex exceeds the new last page, the view moves to the last page, resets perc so the easing starts slowly as it does on any page change, and sets position to match. Otherwise it just updates the buttons. Either way the arrows end up in line with the current count.

In the shrinking example, the view moves from page 2 to page 1, position becomes -1920 and Content eases there. Next is then hidden because 1 < 1 is false, and Previous stays visible. In the growing example, the next frame finds the count changed from 0 to 7, and Next turns white and interactable while the view stays on page 0.

To avoid four copies of the same bookkeeping, I route every page change through one private setter. It stores the index, sets position absolutely to -itemGroupSize × index instead of adding or subtracting a step, updates the buttons, and reports the change. Setting position absolutely gives the same numbers as today, since position starts at 0 and only ever moves in whole steps alongside pageIndex. It also cannot drift if a future path skips an increment.

Next and Previous keep their present shape: they reset perc even when the move is refused, then call the setter with one page up or down. PageIndex, AbleToNext and AbleToPrev keep their names and meaning. PanelShop reads PageIndex for its bullets and still gets the same value.

The page arithmetic moves into a public LastPageIndex, which returns (count - 1) / 3 for a positive count and 0 otherwise, plus a PageCount one higher. The 3 becomes a named per-page constant. Zero products still gives a single empty page 0, which matches today's behaviour. AbleToNext becomes pageIndex < LastPageIndex, giving identical results for every count, including 0. The comment that explained the integer division moves with the arithmetic, and its zero-product sentence is reworded, since the explicit branch now covers that case.

For other UI I add GoToPage, which clamps any index to 0 through LastPageIndex and eases there, and JumpToPage, which does the same and then places Content on the target at once. Tapping a bullet can use the first. Opening the shop on a remembered page can use the second without a visible slide from page 0.

A PageChanged event, raised with the new index only when the index actually differs, lets the bullets update without polling. It fires for arrows, swipes, direct jumps and clamping alike. That matters because PanelShop currently compares each bullet to PageIndex and probably does so on a timer or every frame. Raising it only on a real change means GoToPage to the current page, or a Refresh that keeps the page, stays silent.

The header comment and the AbleToNext comment both describe the old paging and need rewording. The header gains the direct page operations and the automatic refresh. The swipe handling in Update is untouched: the pressed flag, the 10-unit threshold and the clearing of pressed after one turn stay as they are.

Tests should cover several cases. Starting with zero products and then adding seven should make Next interactable on the following frame. Shrinking from seven products to four while on page 2 should land on page 1 with position -1920 and raise PageChanged once with 1. GoToPage(-5) and GoToPage(99) with seven products should end on pages 0 and 2. JumpToPage(1) should leave Content.localPosition.x at -1920 in the same frame. Next on the last page should leave the index, position and event untouched.

@@ -1,8 +1,10 @@
 /*
  * Pages the shop's products in groups of three by moving Content sideways in steps of 1920 units,
  * one step per page. A press followed by a drag of more than swipeLength away from the target
- * turns the page once, and the buttons call Next and Previous directly. Whenever the content is
- * away from the target and not pressed, Update eases it there.
+ * turns the page once, the buttons call Next and Previous, and GoToPage or JumpToPage open any
+ * page directly. Whenever the product count changes, the page is kept within the pages that exist
+ * and the buttons are refreshed. Whenever the content is away from the target and not pressed,
+ * Update eases it there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,17 +44,51 @@
         get { return pageIndex; }
     }
 
+    /// <summary>
+    /// Raised with the new page index whenever the page changes
+    /// </summary>
+    public event System.Action<int> PageChanged;
+
     private float swipeLength = 10f;
     private float itemGroupSize = 1920f;
+    private const int itemsPerPage = 3;
+    /// <summary>
+    /// Product count the page and buttons were last checked against; -1 before the first check.
+    /// </summary>
+    private int knownProductCount = -1;
+
+    /// <summary>
+    /// Number of products the pages are built from
+    /// </summary>
+    private int ProductCount {
+        get { return ReferenceController.Instance.ShopData_ScriptableObject.products.Count; }
+    }
+
+    /// <summary>
+    /// Index of the last page; 0 when there are no products
+    /// </summary>
+    public int LastPageIndex {
+        get {
+            // With seven products, (7 - 1) / 3 = 2, so pages 0 to 2 exist; with six products, the
+            // result is 1. With no products there is still the single empty page 0.
+            int count = ProductCount;
+            return count > 0 ? (count - 1) / itemsPerPage : 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages, at least 1
+    /// </summary>
+    public int PageCount {
+        get { return LastPageIndex + 1; }
+    }
 
     /// <summary>
     /// If next button is available
     /// </summary>
     public bool AbleToNext {
         get {
-            // With seven products, (7 - 1) / 3 = 2, so pages 0 to 2 exist; with six products, the
-            // result is 1. With no products, integer division gives 0, and Next stays unavailable.
-            return pageIndex < (ReferenceController.Instance.ShopData_ScriptableObject.products.Count - 1) / 3;
+            return pageIndex < LastPageIndex;
         }
     }
 
@@ -70,6 +106,7 @@
     /// </summary>
     private void Awake() {
         UpdateButtons();
+        knownProductCount = ProductCount;
     }
 
     /// <summary>
@@ -94,9 +131,7 @@
     public void Next() {
         perc = 0f;
         if (AbleToNext) {
-            position -= itemGroupSize;
-            pageIndex++;
-            UpdateButtons();
+            SetPage(pageIndex + 1);
         }
     }
 
@@ -106,9 +141,51 @@
     public void Previous() {
         perc = 0f;
         if (AbleToPrev) {
-            position += itemGroupSize;
-            pageIndex--;
-            UpdateButtons();
+            SetPage(pageIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Ease to any page; indexes outside 0 to LastPageIndex are clamped
+    /// </summary>
+    /// <param name="index"></param>
+    public void GoToPage(int index) {
+        perc = 0f;
+        SetPage(Mathf.Clamp(index, 0, LastPageIndex));
+    }
+
+    /// <summary>
+    /// Show any page at once, without easing; indexes are clamped as in GoToPage
+    /// </summary>
+    /// <param name="index"></param>
+    public void JumpToPage(int index) {
+        GoToPage(index);
+        Content.localPosition = new Vector3(position, Content.localPosition.y, Content.localPosition.z);
+    }
+
+    /// <summary>
+    /// Re-check the page and buttons against the current product count
+    /// </summary>
+    public void Refresh() {
+        knownProductCount = ProductCount;
+        int lastPage = LastPageIndex;
+        if (pageIndex > lastPage) {
+            perc = 0f;
+        }
+        SetPage(Mathf.Min(pageIndex, lastPage));
+    }
+
+    /// <summary>
+    /// Store the page, its target position and the buttons, and report a change
+    /// </summary>
+    /// <param name="index"></param>
+    private void SetPage(int index) {
+        bool changed = index != pageIndex;
+        pageIndex = index;
+        position = -itemGroupSize * index;
+        UpdateButtons();
+        if (changed && PageChanged != null) {
+            PageChanged(pageIndex);
         }
     }
 
@@ -127,6 +204,9 @@
     /// animation call if new position is triggered
     /// </summary>
     private void Update() {
+        if (ProductCount != knownProductCount) {
+            Refresh();
+        }
         float differenceOfPosition = Content.localPosition.x - position;
         if (pressed) {
             // Dragging right past the target by more than 10 units goes to the previous page, and
